When adding patrol time slots, duplicates are dropped without a word. In single-slot mode, clicking the add button for a slot already in the list does nothing visible. In run-of-slots mode, some slots may be left out with no explanation. The user should be told when a slot already exists and, for a run, how many slots were skipped, so an unchanged or short list is not mistaken for a fault.

buttonX32_Click checks every candidate slot against the rows already in listViewEx5. A slot matches a row when its start text, end text and Next Day marker all equal that row's. In the single-slot branch, a match makes the method return at once, so nothing is added and no message is shown. In the checkBoxX2 branch, a match sets Skip, moves Timer on by the gap and goes to the next slot. That slot never reaches Plans or the list, and nothing records that it was dropped. Both behaviours are correct, since the list should not hold duplicates, but the user gets no feedback. A click that seems to do nothing looks like a bug, and a run that adds fewer rows than expected looks like a miscalculation.

The method already reports problems through MessageBox.Show with a cStr.GetStr lookup and an Information icon, as the TimeSpanError checks do. I'll give the user feedback the same way, keeping the lookup keyed by mName and an English fallback. In the single-slot branch, the message goes right before the existing return, so the outcome is unchanged: nothing added, buttons untouched. In the run branch, one message per skipped slot would be tiresome for a long run. Instead I'll keep a counter, SkipCount, declared next to Timer. It goes up where Skip is set, and one summary is shown after the while loop ends, only when the count is above zero. The count goes into the text with string.Format so a translated string can place the number itself. A translation that leaves out {0} still shows fine.

I considered refusing the whole run when any slot is a duplicate. That would make it harder to top up a partly built schedule, which the current skip-and-continue logic clearly allows. So skipping stays, and only the reporting is new. The skip still advances Timer by the gap, so spacing and the rest of the run are the same as today. The summary shows before the button states are set at the end of the method. Those states come out as they do now: if every slot was a duplicate, the list is not empty, so buttonX26 is still enabled.

Example: listViewEx5 already holds 08:00:00–09:00:00 with no Next Day mark. A run from 08:00 to 12:00 with length 60 and gap 45 produces 08:00–09:00, 09:45–10:45 and 11:30–12:30. Today the first is dropped silently and two rows are added. Afterwards the same two rows are added and one message says 1 slot was skipped. In single mode, entering 08:00–09:00 again returns with no change today. Afterwards it shows that the slot already exists and then returns.

A test should check three things. A run with no overlap shows no message. A run with k overlapping slots reports exactly k. A single duplicate adds no row and no plan.

@@ -584,6 +584,7 @@
 					return;
 				}
 				DateTime Timer=BTime;
+				int SkipCount=0;
 			
 				// Only the slot start is tested, so the last slot may end after ETime. For 08:00
 				// to 12:00 with length 60 and gap 45 the slots are 08:00-09:00, 09:45-10:45 and
@@ -608,12 +609,13 @@
 					foreach (ListViewItem Item in listViewEx5.Items)
 					{
 						// A slot that matches an existing row in start, end and Next Day is
-						// skipped. Timer still moves on by the gap, so later slots keep the same
-						// spacing as if it had been added.
+						// skipped and counted. Timer still moves on by the gap, so later slots
+						// keep the same spacing as if it had been added.
 						if ((Item.SubItems[1].Text==FromTime)&&(Item.SubItems[2].Text==ToTime)&&(Item.SubItems[3].Text==NextDay))
 						{
 							Timer = Timer.AddMinutes((double)integerInput2.Value);
 							Skip=true;
+							SkipCount++;
 							break;
 						}
 					}
@@ -649,15 +651,23 @@
 						Timer=Timer.AddMinutes((double)integerInput2.Value);
 					}
 				}
+				// One summary for the whole run tells the user how many slots were left out
+				// because an identical row was already listed.
+				if(SkipCount>0)
+				{
+					MessageBox.Show(string.Format(cStr.GetStr(mName,"PlanSlotsSkipped","{0} patrol time slot(s) already exist and were skipped."),SkipCount),Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				}
 			}
 			else
 			{
 				// Without checkBoxX2 a single slot is added. If an identical row already exists,
-				// the method returns with nothing added and the button states unchanged.
+				// the user is told so and the method returns with nothing added and the button
+				// states unchanged.
 				foreach (ListViewItem Item in listViewEx5.Items)
 				{
                     if ((Item.SubItems[1].Text == FromTime) && (Item.SubItems[2].Text == ToTime) && (Item.SubItems[3].Text == NextDay))
 					{
+						MessageBox.Show(cStr.GetStr(mName,"PlanSlotExists","This patrol time slot already exists."),Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
 						return;
 					}
 				}
